Item tables pile up in memory while WriteReport runs. The section is emptied into the document every 50 top-level children, but a child that holds many nodes counts as one however many tables it produces, and the second node set is never emptied until the very end. A large report can therefore hold hundreds of finished tables at once, which defeats the purpose of batching. The section should never hold more than 50 item tables, whichever node set or nesting level they come from. The finished PDF must keep the same content in the same order.

The section works as a holding area here. Each finished PdfPTable goes into it, and from time to time its elements are added to pdfGenerate.document and the section is cleared. The existing comment says why: so that it does not keep growing. That aim is sound, and the mechanism works where it is triggered. What is wrong is the thing being counted, and the fact that only one of the two passes counts anything at all.

In the first pass, num goes up once per processed child of the selected node. When a child has the Get(1982) name, the inner loop builds a table for every non-empty grandchild, yet num still rises by one after that whole loop is done. The test num % 50 == 0 also sits after the inner loop, so nothing can leave the section while a holding child is being worked through. The number of tables in the section therefore has no upper limit that the code enforces.

The second pass has no flush whatsoever; its own comment says so. Every node there that gets past the zero check adds a table3 to the section, and all of them wait for the final flush, together with whatever the first pass left behind.

Some numbers make this concrete. Say the first pass meets one holding child with 400 non-empty grandchildren and 10 ordinary non-empty children, and the second pass yields 120 tables. Under the present lines num ends at 11, the modulo test never succeeds, and the section holds 530 tables when the final flush begins. If tables are counted instead, the section empties at 50, 100 and so on up to 500, which is ten times, and 30 tables remain for the end.

A plainer input shows the second gap alone. With 120 ordinary children and 70 tables from the second pass, num triggers a flush at 50 and at 100, so 20 tables remain and the second pass puts 70 on top, making 90. With one count running through both passes, the flush also happens at 150, which falls on the thirtieth table of the second pass, and 40 are left for the final step.

So the count has to go up where a table is added, and the check has to sit right beside it. The sequence of creating the table, calling WriteItemTable, writing the closing ten-column cell and calling AddInSection is written out three times, differing only in the node and the variable name. Repeating a counter and a flush at each of those would give three places to keep in step, which is how the second pass could come to lack one. I prefer a single helper, AddItemTableToSection, that does the sequence, counts, and flushes when a batch is full.

A smaller fix would be to move num++ into the inner loop and copy the modulo block into the second loop. That is not enough by itself: the check would also have to move inside the inner loop, since a count that jumps from 49 to 449 in one holding child would step over many multiples of 50. By then the flush block stands in three places, and the helper is the shorter and safer form.

I also considered asking the section for its own element count in place of keeping a counter. The section probably holds some opening text besides the tables, so the first batch would come out differently from the later ones, and the limit would depend on what AddInSection does internally. An explicit tableCount says exactly what is meant. It is passed by ref and not kept in a static field, because it belongs to one run of WriteReport and must start from zero each time.

The flush itself is needed in two situations: when a batch is full, and once at the end for the remainder. Both loop over the section, add each element to the document and clear the section, so that becomes MoveSectionToDocument. The GC.Collect call stays with the full batch only, as it is today, and the last step still runs without it. A big report will collect more often than before, since more batches are reached; that is the price of actually releasing the tables, and 50 tables remains the interval.

The output should not change. Elements enter the section in the same order as now, each flush adds them to the document in that order, and clearing happens only after all of them have been added. Emptying earlier only changes when an element is added, not its place in the sequence. The first pass already adds to the document between tables, so mixing document.Add with later CreatePDFTable calls is nothing new. Flushing inside the loop over grandchildren is safe too, because that loop walks XML nodes and not the section.

Order inside the helper matters. The cell calls go through the shared PDFGenerate object and never mention the returned table, so CreatePDFTable has to come first and the table may be added only after the closing cell is written. I keep that sequence exactly and put the count and the check after AddInSection, so that a table is complete and in the section before any flush can take it.

Several edge cases need a look. Empty children and empty grandchildren still produce no table, and now neither affects the count; today a holding child whose grandchildren are all empty still pushes num up. With the counter gone from the outer loop, the continue for empty children has no purpose, and an else if on the child count says the same thing. If the total is an exact multiple of 50, the section is already empty at the end, the final move has nothing to add, and NewSectionPage is called as before.

One difference appears only on failure. If a node in the second pass throws, tables from earlier full batches will already be in the document, where today the second pass has added nothing yet. The first pass already behaves this way, so I accept it. For callers, WriteReport keeps its name and its three parameters, and the program's two other WriteReport methods, which take only a PDFGenerate and a GlobalCache, are untouched. The new members are private, though their names still have to be checked against any other part of the class.

A test should build a document with one holding child of more than 50 non-empty nodes plus a second set of more than 50 nonzero nodes, and check that the tables reach the PDF in XML order with none lost or doubled at the batch borders. Totals of 49, 50 and 51 tables are the ones to pin down, along with a case where a batch starts in the first pass and fills in the second. The comments that describe num and the missing flush need to change as well, as does the summary at the top, because WriteReport will no longer call WriteItemTable directly.

@@ -1,7 +1,9 @@
 /*
  * Renders a PDF section of ten-column tables from the XML in globalCache.doc_temp, one table per
- * qualifying node. WriteReport walks two node sets selected from that document and calls
- * WriteItemTable for each node. WriteItemTable writes a header block, a full-width cell, the
+ * qualifying node. WriteReport walks two node sets selected from that document and has
+ * AddItemTableToSection build each node's table; that method also moves the section's content
+ * into the document after every full batch of tables, counted across both node sets.
+ * For each table, WriteItemTable writes a header block, a full-width cell, the
  * column titles and then the detail rows. Detail rows find each child entry in the resources
  * dictionary by an attribute key, sort the entries into three bands in a fixed order, and finish
  * with totals computed from the node's own attributes. All cells are written through the shared
@@ -218,6 +220,44 @@
 			return true;
 		}
 
+		// The section never holds more than this many item tables before its elements are moved
+		// into the document.
+		private const int TablesPerBatch = 50;
+
+		// Builds the table for one node, adds it to the section and, when that fills a batch, moves
+		// the section's elements into the document. tableCount is the running number of tables for
+		// the whole report, so the caller passes the same variable for every node.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AddItemTableToSection(XmlNode node, Dictionary<string, XmlNode> resources, PDFGenerate pdf, GlobalCache cache, Section section, float[] relativeWidths, ref int tableCount)
+		{
+			// The table is created first, because the cell calls that follow write through the
+			// shared pdf object; it is added to the section only once its last cell is written.
+			PdfPTable table = pdf.CreatePDFTable(10, relativeWidths);
+			WriteItemTable(node, resources, pdf, cache);
+			pdf.AddToCell2_NoBoard(StringResources.StringTable.Get(133650), 1, 10);
+			pdf.AddInSection(table, section);
+			tableCount++;
+			// With 120 tables this happens at 50 and 100, and the last 20 are left for the final
+			// move at the end of WriteReport.
+			if (tableCount % TablesPerBatch == 0)
+			{
+				MoveSectionToDocument(section, pdf);
+				GC.Collect();
+			}
+		}
+
+		// Adds the section's elements to the document in their present order, then empties the
+		// section so that the tables can be released.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void MoveSectionToDocument(Section section, PDFGenerate pdf)
+		{
+			foreach (IElement item in section)
+			{
+				pdf.document.Add(item);
+			}
+			section.Clear();
+		}
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteReport(PDFGenerate pdfGenerate, GlobalCache globalCache, Dictionary<string, XmlNode> MxList)
 		{
@@ -245,55 +285,34 @@
 				2f,
 				2f
 			};
-			// num counts the top-level children that were processed; the batch flush below uses
-			// it.
-			int num = 0;
+			// tableCount counts every table added by either pass; AddItemTableToSection uses it to
+			// tell when a batch is full.
+			int tableCount = 0;
 			// If this path selects nothing, xmlNode is null and the foreach throws
 			// NullReferenceException.
 			XmlNode xmlNode = globalCache.doc_temp.SelectSingleNode(StringResources.StringTable.Get(3352));
 			foreach (XmlNode childNode in xmlNode.ChildNodes)
 			{
 				// Children with the Get(1982) name hold further nodes: each non-empty grandchild
-				// gets its own table, but the holding child counts only once toward num.
+				// gets its own table, and each of those tables counts toward the batch.
 				if (childNode.LocalName == StringResources.StringTable.Get(1982))
 				{
 					foreach (XmlNode childNode2 in childNode.ChildNodes)
 					{
 						if (childNode2.ChildNodes.Count != 0)
 						{
-							PdfPTable table = pdfGenerate.CreatePDFTable(10, relativeWidths);
-							WriteItemTable(childNode2, MxList, pdfGenerate, globalCache);
-							pdfGenerate.AddToCell2_NoBoard(StringResources.StringTable.Get(133650), 1, 10);
-							pdfGenerate.AddInSection(table, section);
+							AddItemTableToSection(childNode2, MxList, pdfGenerate, globalCache, section, relativeWidths, ref tableCount);
 						}
 					}
 				}
-				else
-				{
-					// Empty children are skipped before num is incremented, so they do not count
-					// toward the flush interval.
-					if (childNode.ChildNodes.Count == 0)
-					{
-						continue;
-					}
-					PdfPTable table2 = pdfGenerate.CreatePDFTable(10, relativeWidths);
-					WriteItemTable(childNode, MxList, pdfGenerate, globalCache);
-					pdfGenerate.AddToCell2_NoBoard(StringResources.StringTable.Get(133650), 1, 10);
-					pdfGenerate.AddInSection(table2, section);
-				}
-				num++;
-				// Every 50 counted children, the section's elements are moved into the document
-				// and the section is cleared, so it does not keep growing. With 120 counted
-				// children this happens at 50 and 100, and the last 20 go out with the final
-				// flush.
-				if (num % 50 == 0)
-				{
-                    foreach (IElement item in section) pdfGenerate.document.Add(item);
-					(section).Clear();
-					GC.Collect();
-				}
-			}
-			// Second pass over another node set; this loop has no batch flush.
+				else if (childNode.ChildNodes.Count != 0)
+				{
+					// Empty children get no table, so they do not count toward the batch either.
+					AddItemTableToSection(childNode, MxList, pdfGenerate, globalCache, section, relativeWidths, ref tableCount);
+				}
+			}
+			// Second pass over another node set; it carries on with the same tableCount, so a batch
+			// begun in the first pass can fill up in this one.
 			xmlNode = globalCache.doc_temp.SelectSingleNode(StringResources.StringTable.Get(3420));
 			foreach (XmlNode childNode3 in xmlNode.ChildNodes)
 			{
@@ -306,15 +325,11 @@
 				{
 					continue;
 				}
-				PdfPTable table3 = pdfGenerate.CreatePDFTable(10, relativeWidths);
-				WriteItemTable(childNode3, MxList, pdfGenerate, globalCache);
-				pdfGenerate.AddToCell2_NoBoard(StringResources.StringTable.Get(133650), 1, 10);
-				pdfGenerate.AddInSection(table3, section);
-			}
-            // Final flush of whatever is left in the section, including every table from the
-            // second pass.
-            foreach (IElement item2 in section) pdfGenerate.document.Add(item2);
-			(section).Clear();
+				AddItemTableToSection(childNode3, MxList, pdfGenerate, globalCache, section, relativeWidths, ref tableCount);
+			}
+			// Final move of whatever is left in the section: the tables since the last full batch,
+			// from either pass.
+			MoveSectionToDocument(section, pdfGenerate);
 			pdfGenerate.NewSectionPage(section);
 			// globalCache.chap is replaced again after the page break, leaving a fresh Chapter(1)
 			// in the shared cache.
